Reading the Result or Count property of the EP Math performer by value gives null, even though both have a value: the formula's result and the number of expressions in the array. Scripts and actions that read values this way should get the real numbers.

The value getter, IProperties.getProperty, handles only a few indexes. Name and Formula return their core values, run data is looked up by key, Results evaluates one array entry, and per-variable indexes return their slot's value. Everything else falls through to null. That includes ID_Result and ID_Count, and those are the two properties whose whole purpose is to be read. The indexer probably already treats them specially: it evaluates before handing out the Result slot and refreshes Count from the expression array. The value path was never given the same treatment.

I want getProperty to match the indexer for these two. For ID_Result it calls evaluate(), which stores the result in the Result slot and returns it, and that returned double is the value given back. Returning the slot's stored core value without evaluating would hand out a stale number whenever run data changed after the last evaluation, so I call evaluate(). For ID_Count it converts the FormArray core value with PropExpArray.ToExpArray, writes ea.Count into the Count slot the same way the indexer does so both paths agree, and returns the count. I leave setProperty alone because both properties are read-only.

The new branches go right after the run-data branch, before the Results and per-variable handling, so those paths do not change. FormArray and out-of-range indexes still return null, and the doc comment above getProperty has to say that Result and Count now have values. With no formula set, evaluate() probably stores and returns 0, so Result reads as 0.0, not null. With no expression array, ToExpArray is already relied on elsewhere to give something with a Count, so Count should read as 0. That still has to be checked in a test.

Take formula x + y with run data x = 2 and y = 3. Today getProperty(ID_Result, null) returns null. Afterwards it returns 5.0, and the Result slot holds 5.0 too. With an expression array of three expressions, getProperty(ID_Count, null) goes from null to 3. A test should pin down both values, and also that FormArray still reads as null.

@@ -709,9 +709,11 @@
             }
         }
         /// <summary>
-        /// Name and Formula return core values, and run data is looked up by key. Results evaluates
-        /// the expression at the index given by key, then returns that entry. Per-variable indexes
-        /// return their slot's value, and every other index returns null.
+        /// Name and Formula return core values, and run data is looked up by key. Result evaluates
+        /// the formula and returns the new value, and Count returns the length of the expression
+        /// array. Results evaluates the expression at the index given by key, then returns that
+        /// entry. Per-variable indexes return their slot's value, and every other index returns
+        /// null.
         /// </summary>
         object IProperties.getProperty(int index, object key)//getValue
         {
@@ -726,6 +728,18 @@
             else if (index == ID_RunData)
             {
                 return propDescs[index].objProperty.getCoreValue(key);
+            }
+            else if (index == ID_Result)
+            {
+                // Like the indexer, reading Result evaluates first, so the value is current.
+                return evaluate();
+            }
+            else if (index == ID_Count)
+            {
+                ExpArray ea = PropExpArray.ToExpArray(propDescs[ID_FormArray].objProperty.getCoreValue());
+                // Count is refreshed from the expression array, the same way the indexer does it.
+                propDescs[ID_Count].objProperty.setProperty(ea.Count);
+                return ea.Count;
             }
 
             if (index == ID_Results)
